Before rebirth, the tensei confirmation panel shows only how many stones the player will get. It does not show how many stages were cleared this run or how close the player is to the next stone. Because stones come from integer division by ten, a player at 29 stages sees the same "2" as one at 20, and cannot tell that one more stage would add a stone.

The panel should be able to show, in the current language:
- the number of stages cleared this run;
- how many more stages are needed for the next stone.

Canvases that don't provide places for these should keep working exactly as now.

OpenTenseiPanel plays a sound and writes (GetTenseiStageCount() / 10).ToString() into tenseiStoneText. Then it activates tenseiPanel. GetTenseiStageCount sums every entry of stageNumberList, so the preview is the stage total divided by ten, rounded down. PressTenseiOkButton repeats the same division, so the number shown is the number granted. The remainder under ten is never shown anywhere, although it is later added in full to preStageCount.

The gap is in what the player can decide from this panel. The panel is shown right before an irreversible reset of hero, friends, gold and stages. For 29 stages it shows "2", and for 20 stages it also shows "2". In the first case one more stage would give a third stone; in the second, ten more are needed. The floor division throws away exactly the information that matters for when to rebirth.

I want two optional texts on the panel:
- the raw stage count for this run;
- a localized line saying how many more stages are needed for the next stone.

The remaining count is 10 - count % 10, using the same divisor as the stone formula. At 25 stages it gives 5. At 30 stages it gives 10, because the 30th stage already produced its stone and a full ten more are needed. At 0 stages it also gives 10, which matches the existing comment that anything under ten previews as 0 stones. Counts are sums of stage numbers, so I treat them as non-negative.

I considered putting the extra information into tenseiStoneText itself. The canvas builder probably expects that label to hold a bare number; it is created as a plain Text under tenseiPanel and sits next to an OK button labelled 転生する. Changing its contents would alter what every existing layout displays. Separate Text fields leave that label as it is.

The canvas setup code assigns only tenseiStoneText on the tensei panel. So the two new fields will be unassigned there, and OpenTenseiPanel has to skip each one when it is null. With neither assigned, the method behaves as today: same sound, same stone text, same activation.

OpenTenseiPanel calls GetTenseiStageCount once into a local and derives everything from it, so all texts agree. PressTenseiOkButton needs no change, because it already computes the stone amount independently with the same formula.

Localization follows clearTimeStringList: a four-entry string array indexed by CommonCanvas.LOCALIZE_NUMBER, plus a matching four-entry unit array. The number goes between the prefix and the unit. This lets Japanese and Chinese read without a space while English and Korean keep one. Both arrays carry the same 0 to 3 constraint as the existing list, and I will say so in their comment.

The formatting goes into a small private method beside GetTenseiStageCount. That keeps OpenTenseiPanel short and keeps the divisor logic next to the function that produces the count.

Examples:
- stageNumberList [12, 5, 0]: today the panel shows only "1". With the new lines, stone text "1", stage text "17", and in English "Next stone in 3 stages".
- stageNumberList [30]: stone text "3", stage text "30", and in Japanese "次の石まで 10ステージ".

A test should pin down:
- the remaining count at exact multiples of ten, including zero;
- that the stone text is byte-for-byte unchanged;
- that opening the panel with both new fields unassigned neither throws nor changes anything else.

@@ -47,11 +47,22 @@
     // 転生
     public GameObject tenseiPanel;
     public Text tenseiStoneText;
+    // 今回の転生でクリアしたステージ数(未設定なら表示しない)
+    public Text tenseiStageCountText;
+    // 次の石までの残りステージ数(未設定なら表示しない)
+    public Text tenseiNextStoneText;
 
     /// <summary>
     /// Indexed by CommonCanvas.LOCALIZE_NUMBER, so that number must stay within 0 to 3.
     /// </summary>
     private string[] clearTimeStringList = new string[] { "撃破タイム ", "Clear time ", "通关时间 ", "클리어 타임 " };
+
+    /// <summary>
+    /// Text before and after the stages still needed for the next stone. Indexed by
+    /// CommonCanvas.LOCALIZE_NUMBER like clearTimeStringList, so both need four entries.
+    /// </summary>
+    private string[] tenseiNextStoneStringList = new string[] { "次の石まで ", "Next stone in ", "距离下一颗石头 ", "다음 돌까지 " };
+    private string[] tenseiStageUnitStringList = new string[] { "ステージ", " stages", "关", " 스테이지" };
 
     public void OpenHeroStatusPanel()
     {
@@ -135,8 +146,18 @@
     public void OpenTenseiPanel()
     {
         SoundManager.Instance.PlaySE(0);
+        int tenseiStageCount = GetTenseiStageCount();
         // Integer division: 25 stages preview as 2 stones, and anything under 10 shows 0.
-        tenseiStoneText.text = (GetTenseiStageCount() / 10).ToString();
+        tenseiStoneText.text = (tenseiStageCount / 10).ToString();
+        // The extra texts are optional; a panel without them shows only the stone count.
+        if (tenseiStageCountText != null)
+        {
+            tenseiStageCountText.text = tenseiStageCount.ToString();
+        }
+        if (tenseiNextStoneText != null)
+        {
+            tenseiNextStoneText.text = GetTenseiNextStoneString(tenseiStageCount);
+        }
         tenseiPanel.SetActive(true);
     }
 
@@ -179,6 +200,14 @@
         SceneManager.LoadScene("Map0");
     }
 
+    // 次の石までに必要なステージ数の表示
+    private string GetTenseiNextStoneString(int tenseiStageCount)
+    {
+        // 25 stages leave 5 to go; 30 (or 0) stages need a full 10 more for the next stone.
+        int remaining = 10 - tenseiStageCount % 10;
+        return tenseiNextStoneStringList[CommonCanvas.LOCALIZE_NUMBER] + remaining + tenseiStageUnitStringList[CommonCanvas.LOCALIZE_NUMBER];
+    }
+
     // 今回の転生でクリアしたステージ数
     private int GetTenseiStageCount()
     {
